A delete-message event does not always lead to a deletion. If the message is stored but its conversation is not, the message stays stored, so content the sender removed can surface again later. Also, a single delete event carrying the wrong kind of data ends the stream, and every later deletion is ignored until the processor is started again.

A stored message should be removed whenever a valid delete event arrives for it, with or without a stored conversation. Delete events with unexpected data should be skipped silently. Refreshing, saving and announcing a matching conversation must keep working as today.

The processor takes DeleteMessage events, looks the message up with Find, and then subscribes to conversationRepository.FindByRemoteId for the message's conversation. The call to messagesRepository.Delete sits in a Do on that inner stream, so it runs only when a conversation comes out. The comment beside it says as much: with no match, the message stays stored. Removing the message is the whole point of the event, and the conversation refresh is a consequence of it, yet the code makes the first depend on the second.

Take a stored message m1 whose conversation c9 is not stored. Today Find yields m1, FindByRemoteId yields nothing for c9, the Do never fires, and m1 remains with no further attempt to remove it. If c9 is stored afterwards, m1 can probably turn up in it again, even as its last message. With the delete moved ahead of the lookup, m1 is removed first, the lookup still yields nothing, and nothing is saved or announced, which is right because there is no conversation to update.

The second way to lose deletions is the Cast to DeleteMessageEventData. Suppose one DeleteMessage event arrives with some other data type, followed by a correct one for m2. Today the first raises an error that ends the stream, so m2 is never looked up. With OfType in the same position, the first event is filtered out and the second goes through to Find and is deleted. OfType also drops null data, which would pass a reference cast and then fail when MessageId is read. The cost is that a wrongly built event no longer makes any noise here; I accept that, because one bad event should not disable deletion for the rest of the session.

I could keep the delete inside the conversation stream and add a fallback for the empty case, for example with DefaultIfEmpty. That would put a null conversation through SetLastMessage and SaveConversation unless every step checked for it, and it would hide the simple rule that deletion is unconditional. Calling Delete plainly, then starting the conversation lookup, states the rule directly. It also means Delete runs once per message found, even if the lookup were to yield more than one conversation.

Order still matters for the refresh. FindLastByConversationId has to run after the delete, otherwise the conversation could be given the very message that is going away. Calling Delete before FindByRemoteId keeps that guarantee, since the Select that recomputes the last message can only run later. SaveConversation still precedes the ConversationEvent, so a listener that reads the repository on that event finds the saved last message, exactly as now.

One failure case does shift. If the conversation lookup itself fails, the message is already gone, while today it would still be stored. I prefer that outcome: the deletion was requested, and a stale last message on a conversation is a smaller fault than a removed message that survives. If Delete throws, the conversation is still not refreshed or announced, because the lookup is never started. I leave the handling of errors inside the conversation refresh alone.

With the delete no longer a step in the inner chain, the nested lambda in Start becomes a short named method, DeleteMessage, and Start reads as a filter, a lookup and an action. The constructor and the signature of Start do not change, so the factory that builds this processor needs nothing. The comment at the top and the one above the stream both describe the old conditions, so they have to be reworded to match.

Tests should pin down four things. A stored message with no stored conversation is deleted, and neither Put nor a conversation event follows. A message with a matching conversation is deleted before the last message is recomputed, and the update is announced after the save. A DeleteMessage event with foreign data is ignored, and a valid one sent after it still deletes its message. An event for an unknown message id deletes nothing and announces nothing.

@@ -1,8 +1,9 @@
 /*
  * Reacts to delete-message events by removing the stored message and refreshing its conversation.
- * Events of type DeleteMessage are reduced to their data, and the message is looked up by id. When
- * a conversation matches the message's conversation id, the message is deleted, the conversation's
- * last message is recomputed from what remains, and the conversation is saved and announced as
+ * Events of type DeleteMessage are reduced to their data, those carrying any other data are skipped,
+ * and the message is looked up by id. A message that is found is always deleted. When a conversation
+ * matches the message's conversation id, the conversation's last message is then recomputed from
+ * what remains, and the conversation is saved and announced as
  * updated. The Stopable returned by Start holds the outer subscription.
  */
 using Quadevel.Core.Domain.Conversations;
@@ -32,31 +33,32 @@
 
         public Stopable Start()
         {
-            // The Cast expects every DeleteMessage event to carry DeleteMessageEventData; any
-            // other data type raises an error that ends the stream. If Find yields no message, the
+            // A DeleteMessage event that does not carry DeleteMessageEventData is skipped, so it
+            // cannot end the stream and block later deletions. If Find yields no message, the
             // event is dropped.
             IDisposable fromToRead = eventObservable.SubscribeOn(Scheduler.DefaultSchedulers.AsyncConversions)
                 .Where((Event e) => EventType.DeleteMessage.Equals(e.GetEventType()))
                 .Select((Event e) => e.GetData())
-                .Cast<EventData, DeleteMessageEventData>()
+                .OfType<EventData, DeleteMessageEventData>()
                 .SelectMany((DeleteMessageEventData data) => messagesRepository.Find(data.MessageId))
-                .Subscribe((Message message) => {
-                    // The last message is recomputed after the delete runs, so it cannot be
-                    // the deleted message.
-                    conversationRepository.FindByRemoteId(message.ConversationId)
-                        // Deletion only happens inside the conversation stream; if no
-                        // conversation matches, the message stays stored.
-                        .Do((Conversation c) => messagesRepository.Delete(message.MessageId))
-                        .Select((Conversation c) => c.SetLastMessage(messagesRepository.FindLastByConversationId(c.RemoteId)))
-                        .Do(SaveConversation)
-                        .Subscribe((Conversation c) =>
-                        {
-                            // This is emitted only after Put, so listeners that read the
-                            // repository see the saved last message.
-                            conversationEventObserver.OnNext(ConversationEvent.BuildFromConversationUpdated(c));
-                        });
+                .Subscribe(DeleteMessage);
+            return new Stopable(fromToRead);
+        }
+
+        private void DeleteMessage(Message message)
+        {
+            // The message is deleted first, whether or not its conversation is stored, so the
+            // last message recomputed below cannot be the deleted one.
+            messagesRepository.Delete(message.MessageId);
+            conversationRepository.FindByRemoteId(message.ConversationId)
+                .Select((Conversation c) => c.SetLastMessage(messagesRepository.FindLastByConversationId(c.RemoteId)))
+                .Do(SaveConversation)
+                .Subscribe((Conversation c) =>
+                {
+                    // This is emitted only after Put, so listeners that read the
+                    // repository see the saved last message.
+                    conversationEventObserver.OnNext(ConversationEvent.BuildFromConversationUpdated(c));
                 });
-            return new Stopable(fromToRead);
         }
 
         private void SaveConversation(Conversation conversation)
